The health record sharing page can show an outdated list. Once the page has been taken out of its container it stops hearing sharing updates for good, so if it is put back it keeps its old data and never refreshes. Updates that arrive during a load also start a second load alongside the first, and updates for a hidden page trigger loads nobody sees. The page should be current whenever it is on screen, including after being put back, run one load at a time without losing a later update, and leave updates received while hidden, or a load that failed, until it next appears.

The page has two ways of getting data today. `OnAppearing` calls `LoadDataAsync` while `_viewModel.IsLoaded` is false, and the "HealthRecordSharingUpdated" subscription set up in the constructor calls it on every message. The two know nothing of each other, and the subscription knows nothing of where the page is in its life. That is the root of all three problems.

The worst one is the asymmetry between the constructor and `OnParentSet`. The subscription is made once, when the object is built, and released when `Parent` becomes null. Nothing takes it up again when the same instance gets a parent a second time. A page that is popped and pushed again therefore has `IsLoaded` true, so `OnAppearing` skips the load, and it has no subscription, so no message reaches it either. It stays on whatever it last loaded. Whether any navigation code keeps an instance around like this still has to be checked, but the page handles removal explicitly, so it should handle the return as well.

The second problem is overlap. The message callback awaits `LoadDataAsync` without looking at whether a load is already running. If a message comes in while the first load from `OnAppearing` is waiting, two loads run side by side on one view model, and the one that finishes last wins, which need not be the one that started last. The third is wasted work: a message for a page that is covered by another page loads at once, and three such messages load three times, though only the state at the moment of return matters to the user.

I want one rule instead of three patches: the page remembers that its data is out of date, and a single method turns that into loads while the page is on screen. `_reloadPending` is the memory, `_isOnScreen` follows `OnAppearing` and `OnDisappearing`, and `_isLoading` keeps `LoadPendingDataAsync` from running twice. The message handler only sets the pending flag and calls that method, which loads only if the page is on screen. `OnAppearing` sets the same flag when the view model is not loaded, then calls the same method.

A simpler idea is to drop a message that arrives during a load, but that loses information: the running load may have read its data before the change behind the message happened. So the method loops. It clears the flag before each load and looks at it again afterwards, and a message in between causes exactly one more pass however many messages came. Another idea is to move the subscription into `OnAppearing` and `OnDisappearing`, but then a hidden page would not learn that anything changed, and it would have to reload on every return. Today a loaded page that merely gets uncovered does not reload, and I want to keep that.

For the subscription itself I keep the call in the constructor, so a page that has not yet been given a parent hears messages as it does now, and I call the same helper from `OnParentSet` when `Parent` is not null. The first parent arrives while the constructor's subscription is still active, and a second registration would run the callback twice per message, so `_isSubscribed` guards it. When `Parent` is null the page unsubscribes, clears that guard, counts itself as off screen and marks its data as out of date, because from then on it cannot know what it missed.

Take a page that is loaded, gets removed, misses one message and is pushed again. Under the present lines `IsLoaded` is true, `OnAppearing` makes zero calls to `LoadDataAsync`, and the next message also gives zero, since the subscription is gone. Under the new lines the removal sets `_reloadPending` to true, the new parent restores the subscription, `OnAppearing` makes one call, and the next message on screen makes one more.

Take also a page on screen whose first load is still running when two messages arrive. At present that is three loads, all in flight together. With the loop it is two, one after the other: the first finishes, the flag is true, the second runs, and the flag is then false. If the page is covered before the first load ends, the loop stops after it with the flag still true, and the second load happens on return.

There are some edges to get right. If the page disappears and reappears while its first load is still running, `IsLoaded` is probably still false, so `OnAppearing` must not ask for another load on that ground alone; that is why it also looks at `_isLoading`. In that case `base.OnAppearing()` runs without waiting for the running load, while in the ordinary case it still comes after the load, as it does now. If `LoadDataAsync` throws, I put the flag back and let the exception go on, so nothing is swallowed and the next appearance tries again. The `finally` block releases `_isLoading` so that a failure cannot block later loads.

The flags are plain fields without locking. That is sound as long as messages are sent on the main thread, which is probably the case for a message whose sender is `App`, but it is worth checking. The present callback runs on the sender's thread too, so I add no new demand on the sender there. The comment at the top of the class describes the message and the subscription in terms that would no longer be complete, so it has to tell the new story.

Tests should pin the counts of `LoadDataAsync` calls with a load that the test can hold open. The cases are: two messages during one load give one further load; messages while covered give none until the page appears, then one; a loaded page that is covered and uncovered without a message gives none; and a page that loses its parent and gets one again loads once on appearing and answers the next message exactly once. The last count matters most, since it catches both a missing subscription and a doubled one.

@@ -2,14 +2,16 @@
  * Code-behind for a health record sharing page that passes user actions to a
  * HealthRecordSharingViewModel. The view model comes from the BindingContext that
  * InitializeComponent sets from XAML, so that call must come first in the constructor. A
- * "HealthRecordSharingUpdated" message sent by App makes the page reload its data, and the page
- * drops this subscription once it loses its parent. Tap handlers pass the tapped element's
- * UIDataCategory to a view model command.
+ * "HealthRecordSharingUpdated" message sent by App makes the page reload its data, at once while
+ * it is on screen and otherwise when it next appears. The page drops this subscription once it
+ * loses its parent and takes it up again when it gets a new one. Tap handlers pass the tapped
+ * element's UIDataCategory to a view model command.
  */
 using Jalvoria.Core.ViewModels;
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using UXDivers.Grial;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,14 @@
     {
         HealthRecordSharingViewModel _viewModel;
 
+        bool _isSubscribed;
+        bool _isOnScreen;
+        bool _isLoading;
+
+        // Set when the shown data is known or suspected to be out of date. It stays set until a
+        // load that starts afterwards has taken care of it.
+        bool _reloadPending;
+
         public HealthRecordSharingView()
         {
             InitializeComponent();
@@ -36,12 +46,7 @@
 
             NavigationPage.SetBackButtonTitle(this, "");
 
-            // The subscriber is this page with sender type App, which matches the Unsubscribe call
-            // in OnParentSet.
-            Xamarin.Forms.MessagingCenter.Subscribe(this, "HealthRecordSharingUpdated", async (App sender) =>
-            {
-                await _viewModel.LoadDataAsync();
-            });
+            SubscribeToSharingUpdates();
 
             NavigationPage.SetHasNavigationBar(this, false);
 
@@ -71,14 +76,25 @@
 
         protected async override void OnAppearing()
         {
-            // Data loads only while the view model reports it is not loaded, so returning to the
-            // page does not reload it. Later refreshes arrive through the message.
-            if (!_viewModel.IsLoaded)
+            _isOnScreen = true;
+
+            // Returning to a loaded page does not reload it unless an update came in meanwhile. A
+            // first load that is still running is not asked for again.
+            if (!_viewModel.IsLoaded && !_isLoading)
             {
-                await _viewModel.LoadDataAsync();
+                _reloadPending = true;
             }
 
+            await LoadPendingDataAsync();
+
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            _isOnScreen = false;
         }
 
         protected override void OnParentSet()
@@ -86,15 +102,66 @@
             base.OnParentSet();
 
             // A null Parent means the page has been removed from its container, so the message
-            // subscription is released here.
+            // subscription is released here. Updates are missed from now on, so the data counts as
+            // out of date if the page is ever put back.
             if (Parent == null)
             {
                 Xamarin.Forms.MessagingCenter.Unsubscribe<App>(this, "HealthRecordSharingUpdated");
+                _isSubscribed = false;
+                _isOnScreen = false;
+                _reloadPending = true;
+            }
+            else
+            {
+                SubscribeToSharingUpdates();
             }
         }
 
         private void _viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+        }
+
+        private void SubscribeToSharingUpdates()
+        {
+            // A second subscription would run the handler twice for each message.
+            if (_isSubscribed) return;
+
+            // The subscriber is this page with sender type App, which matches the Unsubscribe call
+            // in OnParentSet.
+            Xamarin.Forms.MessagingCenter.Subscribe<App>(this, "HealthRecordSharingUpdated", OnHealthRecordSharingUpdated);
+            _isSubscribed = true;
+        }
+
+        private async void OnHealthRecordSharingUpdated(App sender)
+        {
+            _reloadPending = true;
+            await LoadPendingDataAsync();
+        }
+
+        private async Task LoadPendingDataAsync()
+        {
+            // The running loop picks up a request that arrives during its load.
+            if (_isLoading) return;
+
+            _isLoading = true;
+            try
+            {
+                while (_isOnScreen && _reloadPending)
+                {
+                    // Cleared before the load, so an update that arrives during it is kept.
+                    _reloadPending = false;
+                    await _viewModel.LoadDataAsync();
+                }
+            }
+            catch
+            {
+                _reloadPending = true;
+                throw;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         private void InitializekEvent(object sender, EventArgs e)
